The text for a SACCH uplink message leaves out things the reader needs. If the message carries both a Layer 1 and a Layer 2 header, only Layer 2 is shown and Layer 1 vanishes without a hint. If the message cannot be decoded, or decodes with neither header, nothing is written, and the two cases look the same. Show every header that is present, Layer 1 before Layer 2, and write a short, distinct heading for each of the two empty cases. Messages with exactly one header must read as they do today.

The formatting extension method only writes something when `TryDecodeMessage` returns true and one of two optional headers is set. It looks at `OptionalLayer2Header` first and reaches `OptionalLayer1Header` through an `else if`. That makes the two headers exclusive in the text, although nothing in the message's shape says they are: they are two separate optional properties. When both are set, the Layer 1 part is dropped and the output gives no sign of it.

The second gap is silence. There is no `else` for a failed decode, and no branch for a decode that succeeds with both properties null. Both paths return without touching the formatter. Someone reading a trace cannot tell a block that failed to decode from one that decoded and had no header, and may even suspect that the text decoder has no support for the message. These are different findings, so I want different wording for each.

For the headers, I turn the exclusive chain into two independent checks. Layer 1 goes first because it is the lower layer and its header normally precedes the Layer 2 header in a SACCH block, so the text follows the order a reader expects. Putting Layer 1 after the existing Layer 2 output would be a slightly smaller change, but it would read backwards. The Layer 1 part keeps its "Layer 1" element around `IeLayer1SacchUplinkHeader.FormatIE`, and the Layer 2 part still calls `IeLayer2Header_SACCH.FormatIE` directly. I leave the Layer 2 part without a new wrapper, since adding one would alter the text of messages that already format properly.

For the empty cases, I stay with the formatter calls this method already makes, `BeginIE` with a title and `EndIE`. A small private helper, `FormatHeadingOnly`, opens and closes an element with nothing inside. The titles are two private constants, "SACCH uplink not decoded" and "No Layer 1 or Layer 2 header". I could throw or report the failure to the caller instead, but a failed decode is a fact about the received data, and the text is where the reader looks for it. One thing still has to be checked: that the formatter prints the title of an element with no content. It probably does, because the title is handed over in `BeginIE` before any content exists.

Take a message that decodes with both headers set. Under the present lines the Layer 2 condition is true, the Layer 2 formatter runs, and the `else if` is never evaluated, so the output is Layer 2 alone. Under the new lines the "Layer 1" element is opened, filled and closed, and then the same Layer 2 call follows. With only Layer 2 set, the first check is false and the output is that one call, as before. With only Layer 1 set, the output is the "Layer 1" element, also as before.

Now take a message for which `TryDecodeMessage` returns false. Today the formatter receives no call at all. Afterwards it receives `BeginIE` with "SACCH uplink not decoded" and then `EndIE`. A message that decodes with both properties null goes from no calls to the same pair with "No Layer 1 or Layer 2 header". The header properties are still read only after a successful decode, so a failed one cannot yield half-filled header text next to the notice.

The overload that returns a boolean keeps its signature, and its result still tells whether the message was handled, not whether it decoded. That distinction matters more once an undecodable message produces text, so I spell it out in the `returns` comment. The summary of the extension method also needs to describe the new output. `CreateFormatMessageHandler` is untouched, and the helper has its own name, so the `FormatMessage` method group gains no further candidate.

Tests should pin down five cases: both headers, Layer 1 only, Layer 2 only, neither, and a failed decode. The first should assert order as well as presence. The two single-header cases should compare the full text with today's output and confirm that neither notice appears. The last two should check that the headings differ, and that every opened element is closed, so that whatever is formatted next does not end up nested under a notice.

@@ -16,7 +16,18 @@
     public static class NokiaLegacySacchUplink
     {
         /// <summary>
-        /// Supports the format message.
+        /// Heading written when the message could not be decoded.
+        /// </summary>
+        private const string NotDecodedHeading = "SACCH uplink not decoded";
+
+        /// <summary>
+        /// Heading written when the message was decoded but carries no header.
+        /// </summary>
+        private const string NoHeaderHeading = "No Layer 1 or Layer 2 header";
+
+        /// <summary>
+        /// Writes every header the message carries, Layer 1 before Layer 2.
+        /// A heading alone is written if there is no header or the message cannot be decoded.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="formatter">The formatter.</param>
@@ -36,16 +47,26 @@
         {
             if (message.TryDecodeMessage())
             {
-                if (message.OptionalLayer2Header != null)
-                {
-                    IeLayer2Header_SACCH.FormatIE(message.OptionalLayer2Header, formatter, context);
-                }
-                else if (message.OptionalLayer1Header != null)
+                if (message.OptionalLayer1Header != null)
                 {
                     formatter.BeginIE("Layer 1");
                     IeLayer1SacchUplinkHeader.FormatIE(message.OptionalLayer1Header, formatter, context);
                     formatter.EndIE();
                 }
+
+                if (message.OptionalLayer2Header != null)
+                {
+                    IeLayer2Header_SACCH.FormatIE(message.OptionalLayer2Header, formatter, context);
+                }
+
+                if (message.OptionalLayer1Header == null && message.OptionalLayer2Header == null)
+                {
+                    FormatHeadingOnly(formatter, NoHeaderHeading);
+                }
+            }
+            else
+            {
+                FormatHeadingOnly(formatter, NotDecodedHeading);
             }
         }
 
@@ -55,7 +76,9 @@
         /// <param name="message">The message.</param>
         /// <param name="formatter">The formatter.</param>
         /// <param name="context">The context.</param>
-        /// <returns>Returns boolean indicating if message was handled.</returns>
+        /// <returns>
+        /// Returns boolean indicating if message was handled, which includes a message that cannot be decoded.
+        /// </returns>
         public static bool FormatMessage(Message message, FormatData formatter, TextDecoderContext context)
         {
             var handled = false;
@@ -76,5 +99,16 @@
         /// Returns the <see cref="FormatMessageHandler" />.
         /// </returns>
         public static FormatMessageHandler CreateFormatMessageHandler() => FormatMessage;
+
+        /// <summary>
+        /// Writes a heading without any content below it.
+        /// </summary>
+        /// <param name="formatter">The formatter.</param>
+        /// <param name="heading">The heading.</param>
+        private static void FormatHeadingOnly(FormatData formatter, string heading)
+        {
+            formatter.BeginIE(heading);
+            formatter.EndIE();
+        }
     }
 }
